The friend list can only be emptied as a whole. When one friend leaves it, for example after a refused request, a page has to throw away every plate, build the list again and attach all its tap and scroll handlers once more. A page should be able to take out a single friend by list position. The plates below close the gap, the others keep their order and handlers, and every remaining select, yes and no button identifies the right friend afterwards. A position outside the list changes nothing, and the caller is told so.

The only thing the list offers today for getting rid of plates is prefab_clear. It walks over friendList, sets each plate's transform.parent to null, calls Destroy on its game object, and finally the list is emptied. There is no equivalent for one plate, so a page that loses one friend has to pay for losing all of them and start over.

Starting over costs more than the instantiation. The tap handlers live on the buttons of the plates: setSelectTapedEvent, setYesButtonTapedEvent and setNoButtonTapedEvent each write onTapedEvent on a button they find in the list at that moment. A new plate has none of that, so a rebuild has to be followed by the same wiring again, and a page that forgets one of the calls ends up with dead buttons. Keeping the surviving plates avoids the whole question.

The friend list and approval pages both call prefab_clear, and both remember a selectFriendId that they hand to getFriendPlateToButtonId. So positions in the list are already how pages talk about a friend, and a removal that takes a position fits them. I prefer that to passing a FriendPlate, because the tap handler receives an id to begin with.

The difficulty is in the numbering. The three TapedEvent methods count i up from zero and store it as the button's Id, and the header comment says this must happen after sorting so that the indexes match the order. Taking an entry out of the middle breaks that match for everything behind it. Removing the entry alone would therefore look right on screen and answer taps with the wrong person.

Take four plates A, B, C and D, wired up with select Ids 0, 1, 2 and 3. Under the present lines the way to lose B is prefab_clear, which detaches and destroys all four, and then a full rebuild. If a page instead dropped only B's entry, C would sit at index 1 while its button still reported 2, which is now D's index, and D would report 3 in a list of three. With the new method, removing position 1 destroys only B, and the Ids become A 0, C 1 and D 2.

Positions follow the same pattern. The stacking loop uses vec.y = j * -11, so the four plates are at 0, -11, -22 and -33. After B goes, the same loop gives A 0, C -11 and D -22. That loop currently sits at the end of sort, so I give it its own method, restack, which sort calls where the loop used to start. The sorted result is stacked exactly as before, and the removal gets the identical spacing without a second copy of the number 11.

I could have the removal call sort and get the stacking for free, but I don't want that. Removing an element never disturbs the relative order of the rest, so there is nothing to sort, and List.Sort makes no promise about elements that compare equal. Two ordinary friends could trade places just because a third was removed, which would look like a glitch to the player. Restacking alone cannot do that.

For the numbering I split the Id assignment out of each TapedEvent method into a small method per button kind. The TapedEvent methods still set the handler on every plate and then number their own kind of button, so a page that wires only the select buttons gets no Ids written on the yes and no buttons by that call. A single method numbering all three would be shorter, but it would quietly change what each of those public calls touches. The removal calls all three, because it can't know which kinds a page has wired, and an index on an unwired button is probably harmless.

Null handling needs some care. In the numbering methods a missing plate or button is skipped, but the loop index still advances, since the Id has to equal the list index. That differs on purpose from the stacking loop, whose comment says a null entry does not advance j so that no gap appears. The two counters answer different questions and must not be merged. A plate that has already been destroyed therefore no longer gets a number, which only matters to something nobody can tap.

Removal should also cope with a plate that is already gone. If the entry at the position is null in Unity's sense, there is nothing to detach or destroy, but the slot itself still gets dropped and the rest is renumbered. For an invalid position, below zero or at or beyond the count, the method returns false before touching anything. With four friends, position 4 gives false and position 3 removes D; with one friend, position 0 leaves an empty list and still returns true.

Detaching before destroying has to stay, because Destroy only takes effect at the end of the frame and the plate would otherwise still count as a child until then. I move those two statements, with their comment, into discardPlate so that prefab_clear and the single removal do the same thing. It also means the method can be called from the tapped plate's own handler: the button object stays alive until the frame is over.

One consequence for callers deserves stating in the doc comment: positions behind the removed friend shift down by one. A page that has stored an id from before the removal must not reuse it afterwards. Also, for the rest of that frame the removed plate still carries its old Id, so a second tap reaching it in the same frame would probably resolve to the next friend; pages usually open a dialog in between, but that remains to be checked where the method is put to use.

Two things outside the list stay with the page. The friend list and approval pages write a count text from FriendNum, and they'd have to write it again after a removal. The scroll range is probably worked out from the list length somewhere in the page too, so it likely needs refreshing as well. I leave both there, since the list already leaves them to its callers.

A test should wire all three button kinds on four plates, remove position 1, and check that the remaining three keep their order, that the Ids run 0, 1, 2 on every kind, that the local y values are 0, -11 and -22, and that the handlers are still the ones set at the start. It should also pin down that -1 and the count itself return false and leave the list alone, that the last remaining friend can be removed, and that setSelectTapedEvent on its own writes no Id on the yes and no buttons.

@@ -4,7 +4,8 @@
  * other statuses and favourites first within each group, and restacks the plates 11 units apart.
  * The set...TapedEvent methods give each plate's button its list index as Id, so a tap can be
  * mapped back through getFriendStatusAt or getFriendPlateToButtonId. They must run after sort so
- * the indexes match the order.
+ * the indexes match the order. removeFriendAt takes a single plate out, closes the gap and
+ * numbers the remaining buttons again, so the other plates keep their order and handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 				continue;
 			}
 			
-			// Ids equal list indexes once setSelectTapedEvent has run.
+			// Ids equal list indexes once setSelectTapedEvent has run, and removeFriendAt numbers
+			// the remaining buttons again so that this still holds afterwards.
 			if ( v.Button.Id == i ) {
 				return v;
 			}
@@ -75,14 +77,52 @@
 	}
 	
 	
+	/// <summary>
+	/// フレンドを一人だけリストから外す
+	/// 後ろのフレンドの番号は一つずつ前に詰まるので、前に保存した番号は使わないこと
+	/// </summary>
+	/// <param name="i"> 外したいフレンドの間接参照番号 </param>
+	/// <returns> 外せたら true、番号が範囲外なら false </returns>
+	public bool removeFriendAt( int i )
+	{
+		// 範囲チェック
+		if ( i < 0 || i >= friendList.Count ) {
+			return false;
+		}
+		
+		FriendPlate plate = friendList[i];
+		friendList.RemoveAt( i );
+		
+		// Nullチェック
+		if ( plate != null ) {
+			discardPlate( plate );
+		}
+		
+		// The others are already in order, and sorting again could swap plates that compare equal.
+		restack();
+		
+		// Every plate behind the removed one has moved up an index, so its old Id is off by one.
+		numberSelectButtons();
+		numberYesButtons();
+		numberNoButtons();
+		
+		return true;
+	}
+	
+	// フレンドリストの部品を一つ破棄する
+	void discardPlate( FriendPlate v )
+	{
+		// Detaching first takes the plate out of this object's children at once, since Destroy
+		// only removes it at the end of the frame.
+		v.gameObject.transform.parent = null;
+		Destroy(v.gameObject);
+	}
+	
 	// 自分のフレンドリストの更新
 	public void prefab_clear() {
 		// グラフィックの更新
 		foreach (FriendPlate v in friendList) {
-			// Detaching first takes the plate out of this object's children at once, since Destroy
-			// only removes it at the end of the frame.
-			v.gameObject.transform.parent = null;
-			Destroy(v.gameObject);
+			discardPlate( v );
 		}
 		
 		// フレンドリストペーシスのほうも表記の更新
@@ -142,12 +182,19 @@
 		} );
 		
 		//ソートが終わったら位置を調整する
+		restack();
+	}
+	
+	//フレンドリストの部品を今の順番のまま上から並べ直す
+	void restack()
+	{
 		int j = 0;
 
 		Vector3 vec;
 		vec = new Vector3();
 		foreach( FriendPlate f in friendList ) {
 			// A null entry is skipped without advancing j, so it leaves no gap in the stack.
+			// j is therefore a row number and not always the list index.
 			vec.y = j * -11;
 			
 			// Nullチェック
@@ -208,30 +255,69 @@
 
 	// ユーザー選択が選ばれたときのハンドル
 	public void setSelectTapedEvent( Control.Event taped ){
-		int i = 0;
 		foreach( FriendPlate v in friendList ) {
 			v.Button.onTapedEvent = taped;
+		}
+		numberSelectButtons();
+	}
+	
+	// 選択ボタンの番号をリストの順番に合わせる
+	void numberSelectButtons()
+	{
+		for ( int i = 0; i < friendList.Count; i++ ) {
+			FriendPlate v = friendList[i];
+			
+			// A missing plate or button is skipped, but its index still counts.
+			if ( v == null || v.Button == null ) {
+				continue;
+			}
+			
 			// Id is the list position after sorting, which is the index getFriendStatusAt expects.
 			v.Button.Id = i;
-			i++;
 		}
 	}
 	
 	public void setYesButtonTapedEvent( Control.Event taped ){
-		int i = 0;
 		foreach( FriendPlate v in friendList ) {
 			v.YesButton.onTapedEvent = taped;
+		}
+		numberYesButtons();
+	}
+	
+	// Yesボタンの番号をリストの順番に合わせる
+	void numberYesButtons()
+	{
+		for ( int i = 0; i < friendList.Count; i++ ) {
+			FriendPlate v = friendList[i];
+			
+			// Nullチェック
+			if ( v == null || v.YesButton == null ) {
+				continue;
+			}
+			
 			v.YesButton.Id = i;
-			i++;
 		}
 	}
 	
 	public void setNoButtonTapedEvent( Control.Event taped ){
-		int i = 0;
 		foreach( FriendPlate v in friendList ) {
 			v.NoButton.onTapedEvent = taped;
+		}
+		numberNoButtons();
+	}
+	
+	// Noボタンの番号をリストの順番に合わせる
+	void numberNoButtons()
+	{
+		for ( int i = 0; i < friendList.Count; i++ ) {
+			FriendPlate v = friendList[i];
+			
+			// Nullチェック
+			if ( v == null || v.NoButton == null ) {
+				continue;
+			}
+			
 			v.NoButton.Id = i;
-			i++;
 		}
 	}
 
